SortableObservableCollection can sort by a key in either direction, or by a key with a custom comparer, but not both: a custom comparer always gives ascending order. Callers should be able to choose the direction together with their comparer. Existing sorts must behave as they do today.

There are two public ways to sort today. One takes a key selector and a ListSortDirection and switches between OrderBy and OrderByDescending, always with the key type's default comparer. The other takes a key selector and an IComparer and only ever calls OrderBy. A view that needs case-insensitive names sorted from Z to A fits neither: it has to wrap its comparer in an inverted one, or, in a subclass, build the ordering itself and pass it to ApplySort.

I want one overload that takes selector, comparer and direction and holds the switch, with the two existing overloads forwarding to it. A second switch beside the first would also work, but then two copies of the same decision could drift apart. The direction-only overload passes null as the comparer, which LINQ's OrderBy and OrderByDescending define as the default comparer, so its results stay the same. TKey is still inferred from the selector there, so the bare null compiles. The comparer-only overload passes Ascending and ends up in the same OrderBy call as now.

Take the items b, A, a, B, sorted on themselves with StringComparer.OrdinalIgnoreCase. The comparer overload gives A, a, b, B, and that is the only order it can give. Asking for Descending through the other overload drops the comparer, so under most cultures it gives B, b, A, a, with case deciding the ties. With both arguments accepted, Descending gives b, B, A, a. Equal keys keep their current relative order because OrderByDescending is stable; sorting ascending and then reversing would give B, b, a, A, which is why I don't do that.

A direction outside the two enum members still matches no case and does nothing, as at present. Existing two-argument calls keep binding to the same signatures, since the new one needs three. Tests should pin down the descending order above including its ties, a null comparer matching the direction-only call, and the comparer-only call staying ascending.

@@ -41,16 +41,26 @@
 
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
+            Sort(keySelector, null, direction);
+        }
+
+        /// <summary>
+        /// Sorts by key with the given comparer in the given direction. A null comparer means the
+        /// default comparer of TKey. Items with equal keys keep their relative order in both
+        /// directions.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, ListSortDirection direction)
+        {
             switch (direction)
             {
                 case ListSortDirection.Ascending:
                     {
-                        ApplySort(Items.OrderBy(keySelector));
+                        ApplySort(Items.OrderBy(keySelector, comparer));
                         break;
                     }
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(Items.OrderByDescending(keySelector));
+                        ApplySort(Items.OrderByDescending(keySelector, comparer));
                         break;
                     }
             }
@@ -58,7 +68,7 @@
 
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            Sort(keySelector, comparer, ListSortDirection.Ascending);
         }
 
         protected void ApplySort(IEnumerable<T> sortedItems)
